Report e-mail settings treat "off" as something nobody chose. When a month or the counter status is set to false, it is flagged as specified for the device, but no OFF value is ever written, so what is sent depends on whatever a fresh entry happens to hold. In the other direction, a counter status the device reports as OFF is not passed on as false. We want false to reach the device as an explicit OFF, a reported OFF to come back as false, and unset values to stay unspecified, so a deselected month or counter report can be trusted.

The settings here have three states in the UI: true, false and null. The SOAP side expresses the same three states with an ON/OFF value plus a Specified flag. The conversion should therefore be simple: null means the flag is down, true means flag up and ON, false means flag up and OFF. The month code and the counter status code both get the first two right and leave the third one half done.

The month writer shows it twelve times over. For each month it raises the Specified flag, lowers it again if the UI value is null, and otherwise writes ON if the value is true. There is no branch for false. A false month therefore ends with its flag up and its value field never assigned, so the device is told that the value is meaningful while nobody has decided what the value is.

What goes out in that case is whatever a new MONTH_SETTING_ENTRY contains, since the target month entry is created just before the call. For an enum field with no initialiser that is the member with the numeric value zero. If that member is OFF, the present code works by luck; if it is ON, a month the user has switched off is sent as switched on. I have not checked the order of the enum members, and I do not think the converter should depend on it either way.

The counter status writer has the same gap. It raises counter_statusSpecified, clears it and returns when the status is null, and then assigns ON only if the value is true. A false counter status leaves with the flag raised and counter_status untouched in a freshly created scheduled entry.

The counter status reader has a matching problem in the opposite direction. Specified and ON gives true, unspecified gives null, and its own comment says that any other specified value leaves CounterStatus as the new object holds it. CounterStatus is nullable, so unless the ScheduledReportItems constructor sets it, that is probably null. An OFF from the device would then look exactly like a value the device never mentioned, and if the same object were written back, it would go out as unspecified.

The event report items already do the right thing on the way out: they raise the flag and choose between ON and OFF explicitly. So the intended rule exists in this converter, but as an inline expression in one place. I put it into a small private helper, GetOnOffType, which takes a nullable bool and gives ON for true and OFF for anything else. The event items, the counter status and the months all use it, so a false means the same thing for each of them.

For the months I rewrite the whole body instead of adding a third branch to each block. Twelve more else branches would make an already long method longer, and that repetition is probably how the missing case went unnoticed. With the helper, each month is two assignments: the flag is HasValue, and the value is the helper's result. December stops being special too; at present it has an early return where the other months use else-if, with a comment needed to explain that the effect is the same.

I also consider driving the months from a table of mappers, as the event items do with their IsSpecifiedSetter and VOValueSetter delegates. That would mean a mapper type and three delegates for each month, either here or in PropertyMapper, which is much more machinery than twenty-four plain assignments. Passing the fields by ref to a helper is shorter still, but it does not compile if the generated SOAP members are properties, and I would rather not rest on that detail. Direct assignments work in both cases.

Take January true, February false and March null. Under the present lines, januarySpecified is true with january ON, februarySpecified is true with february left at its initial value, and marchSpecified is false. Under the new lines January is the same, February is specified and OFF, and March is still unspecified. Only February gains a meaning it did not have.

For the counter status, take a device entry with counter_statusSpecified true and counter_status OFF. Today neither branch of the reader matches and CounterStatus keeps its constructed value; with the final else it becomes false. Writing that false back now gives a raised flag and OFF, so the value survives a round trip. An entry with the flag down still reads as null, and a null still goes back out with the flag down.

There is one small side effect. A null month now has OFF placed in its value field while its flag is false, where before the field was not touched at all. The Specified convention of the .NET XML serializer omits a member whose flag is false, so nothing extra should reach the device, but code that reads the value without looking at the flag would see OFF. That seems an acceptable price for the simpler form. The counter status keeps its early return for null, so its value field is still left alone in that case.

The null checks on the containers stay as they are. If ScheduledMonths is null the method still returns before it touches any month, and the comment at the call keeps saying that the entry is left untouched. I extend that comment, the one at the counter status call and the overview at the top of the file so that they state that true goes out as ON and false as OFF. The reader's comment about keeping the constructed value would become false, so it changes as well.

Nothing changes in how the converter is reached. KmwsDeviceController recognises it by testing whether a property's convertor is a ReportEmailSettingConverter, and neither the class nor its public methods change shape. What callers can notice is limited to the two outcomes I am after: a definite OFF for a false month or counter status, and a false where the device reports the counter status as OFF. If the enum's zero member turns out to be OFF, the outgoing data for false is the same as today and only the reading side differs.

A test should pin all three states in each direction. On the way out, each month set to false should give a raised flag and OFF, and it should be checked month by month, because the likely slip in twenty-four similar assignments is to pair one month with another's value. Setting a single month to true and the others to false catches that. For the counter status, true, false and null should each come back unchanged after being written and read again, and a false event item should still go out as OFF.

@@ -5,7 +5,8 @@
  * a new target object using paired private helpers. The one-argument overloads read from a SOAP
  * entry and return a UI value. The two-argument overloads with the same names write into a SOAP
  * entry. Optional SOAP values travel with a matching *Specified flag, which the helpers map to and
- * from nullable or default values. Interval and weekday names are translated by the shared
+ * from nullable or default values. An ON/OFF value that is set in the UI is always written
+ * explicitly: true as ON and false as OFF. Interval and weekday names are translated by the shared
  * StaticMapperHelper mappers, and the interval name also decides which SOAP field carries the time
  * of day.
  */
@@ -172,8 +173,8 @@
 
                 // Scheduled Report Items
                 entry.scheduled_report_setting = new SCHEDULED_REPORT_MAIL_SETTING_ENTRY();
-                // Writes the counter status into the new scheduled entry; a null
-                // ScheduledReportItems leaves that entry with no flags set.
+                // Writes the counter status into the new scheduled entry, true as ON and false as
+                // OFF; a null ScheduledReportItems leaves that entry with no flags set.
                 this.GetScheduledReportItems(entry.scheduled_report_setting, setting.ScheduledReportItems);
 
                 // Scheduled Report Send interval
@@ -190,8 +191,9 @@
 
                 // Target month
                 entry.scheduled_report_setting.mail_sending_interval.interval_for_month.target_month = new MONTH_SETTING_ENTRY();
-                // Months that are null on the UI side are sent as unspecified; a null
-                // ScheduledMonths leaves the new month entry untouched.
+                // Months that are true or false on the UI side are sent as ON or OFF, and months
+                // that are null are sent as unspecified; a null ScheduledMonths leaves the new
+                // month entry untouched.
                 this.GetMonths(entry.scheduled_report_setting.mail_sending_interval.interval_for_month.target_month,
                     setting.ScheduledMonths);
 
@@ -279,7 +281,7 @@
                 if (mapper.UIValueGetter(eventReportItems).HasValue)
                 {
                     mapper.IsSpecifiedSetter(entry, true);
-                    var value = mapper.UIValueGetter(eventReportItems).Value ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                    var value = GetOnOffType(mapper.UIValueGetter(eventReportItems));
                     mapper.VOValueSetter(entry, value);
                 }
             }
@@ -326,8 +328,7 @@
             if (scheduledReportSettingEntry != null)
             {
                 // There are three outcomes: specified and ON gives true; unspecified gives null;
-                // specified with any other value leaves CounterStatus as the new
-                // ScheduledReportItems holds it.
+                // specified with any other value, OFF included, gives false.
                 if (scheduledReportSettingEntry.counter_statusSpecified && scheduledReportSettingEntry.counter_status == ON_OFF_TYPE.ON)
                 {
                     scheduledReportItems.CounterStatus = true;
@@ -335,6 +336,10 @@
                 else if (!scheduledReportSettingEntry.counter_statusSpecified)
                 {
                     scheduledReportItems.CounterStatus = null;
+                }
+                else
+                {
+                    scheduledReportItems.CounterStatus = false;
                 }
             }
 
@@ -360,10 +365,8 @@
                 return;
             }
 
-            if (scheduledReportItems.CounterStatus.Value)
-            {
-                scheduledReportSettingEntry.counter_status = ON_OFF_TYPE.ON;
-            }
+            // false is written as OFF, so the device never depends on the value of a new entry.
+            scheduledReportSettingEntry.counter_status = GetOnOffType(scheduledReportItems.CounterStatus);
         }
 
         /// <summary>
@@ -458,6 +461,16 @@
                     mailSendingInterval.interval_for_daySpecified = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Get the ON/OFF value to send for an optional UI value
+        /// </summary>
+        private ON_OFF_TYPE GetOnOffType(bool? value)
+        {
+            // Only true gives ON. A null also gives OFF, so the caller has to leave the matching
+            // Specified flag unset for it.
+            return value == true ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
         }
 
         /// <summary>
@@ -522,131 +535,33 @@
                 return;
             }
 
-            // Every month follows the same pattern: the Specified flag is set, it is cleared again
-            // when the UI value is null, and ON is written when the value is true.
-            monthSettingEntry.januarySpecified = true;
-            if (!months.January.HasValue)
-            {
-                monthSettingEntry.januarySpecified = false;
-            }
-            else if (months.January.Value)
-            {
-                monthSettingEntry.january = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.februarySpecified = true;
-            if (!months.February.HasValue)
-            {
-                monthSettingEntry.februarySpecified = false;
-            }
-            else if (months.February.Value)
-            {
-                monthSettingEntry.february = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.marchSpecified = true;
-            if (!months.March.HasValue)
-            {
-                monthSettingEntry.marchSpecified = false;
-            }
-            else if (months.March.Value)
-            {
-                monthSettingEntry.march = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.aprilSpecified = true;
-            if (!months.April.HasValue)
-            {
-                monthSettingEntry.aprilSpecified = false;
-            }
-            else if (months.April.Value)
-            {
-                monthSettingEntry.april = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.maySpecified = true;
-            if (!months.May.HasValue)
-            {
-                monthSettingEntry.maySpecified = false;
-            }
-            else if (months.May.Value)
-            {
-                monthSettingEntry.may = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.juneSpecified = true;
-            if (!months.June.HasValue)
-            {
-                monthSettingEntry.juneSpecified = false;
-            }
-            else if (months.June.Value)
-            {
-                monthSettingEntry.june = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.julySpecified = true;
-            if (!months.July.HasValue)
-            {
-                monthSettingEntry.julySpecified = false;
-            }
-            else if (months.July.Value)
-            {
-                monthSettingEntry.july = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.augustSpecified = true;
-            if (!months.August.HasValue)
-            {
-                monthSettingEntry.augustSpecified = false;
-            }
-            else if (months.August.Value)
-            {
-                monthSettingEntry.august = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.septemberSpecified = true;
-            if (!months.September.HasValue)
-            {
-                monthSettingEntry.septemberSpecified = false;
-            }
-            else if (months.September.Value)
-            {
-                monthSettingEntry.september = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.octoberSpecified = true;
-            if (!months.October.HasValue)
-            {
-                monthSettingEntry.octoberSpecified = false;
-            }
-            else if (months.October.Value)
-            {
-                monthSettingEntry.october = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.novemberSpecified = true;
-            if (!months.November.HasValue)
-            {
-                monthSettingEntry.novemberSpecified = false;
-            }
-            else if (months.November.Value)
-            {
-                monthSettingEntry.november = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.decemberSpecified = true;
-            if (!months.December.HasValue)
-            {
-                monthSettingEntry.decemberSpecified = false;
-                // December uses an early return instead of else-if; since it is the last month,
-                // the effect matches that of the other months.
-                return;
-            }
-
-            if (months.December.Value)
-            {
-                monthSettingEntry.december = ON_OFF_TYPE.ON;
-            }
+            // Every month follows the same pattern: the Specified flag is set only when the UI
+            // value is not null, and the value is written as ON for true and OFF for false. The
+            // OFF written for a null month is not sent, because its flag is cleared.
+            monthSettingEntry.januarySpecified = months.January.HasValue;
+            monthSettingEntry.january = GetOnOffType(months.January);
+            monthSettingEntry.februarySpecified = months.February.HasValue;
+            monthSettingEntry.february = GetOnOffType(months.February);
+            monthSettingEntry.marchSpecified = months.March.HasValue;
+            monthSettingEntry.march = GetOnOffType(months.March);
+            monthSettingEntry.aprilSpecified = months.April.HasValue;
+            monthSettingEntry.april = GetOnOffType(months.April);
+            monthSettingEntry.maySpecified = months.May.HasValue;
+            monthSettingEntry.may = GetOnOffType(months.May);
+            monthSettingEntry.juneSpecified = months.June.HasValue;
+            monthSettingEntry.june = GetOnOffType(months.June);
+            monthSettingEntry.julySpecified = months.July.HasValue;
+            monthSettingEntry.july = GetOnOffType(months.July);
+            monthSettingEntry.augustSpecified = months.August.HasValue;
+            monthSettingEntry.august = GetOnOffType(months.August);
+            monthSettingEntry.septemberSpecified = months.September.HasValue;
+            monthSettingEntry.september = GetOnOffType(months.September);
+            monthSettingEntry.octoberSpecified = months.October.HasValue;
+            monthSettingEntry.october = GetOnOffType(months.October);
+            monthSettingEntry.novemberSpecified = months.November.HasValue;
+            monthSettingEntry.november = GetOnOffType(months.November);
+            monthSettingEntry.decemberSpecified = months.December.HasValue;
+            monthSettingEntry.december = GetOnOffType(months.December);
         }
     }
 }
